The four element counts in the display settings (sales, shipping, marketplace and payment view) accept any whole number. If a user types -20, it is written to the options without comment, although no view can show a negative number of elements. Please refuse negative counts. The user should get a German message that names the affected view and the entered number, the stored count should stay as it was, and the form should show that stored count again. Zero and all positive numbers must still be accepted. The administrator check on StoreAnyFilterPeriod must behave as it does today.

The four properties ElementeInVerkaufsansicht, ElementeInVersandansicht, ElementeInMarktplatzansicht and ElementeInZahlungsansicht each have a setter that is a single call to SetWrapped. Whatever int the binding supplies goes straight into the WawiOptions object. The summary comment above the first of them says this openly: zero and negative values are taken because no range check happens before SetWrapped.

For a count of elements in a view, a negative number has no sensible meaning. The user gets no hint at the moment of typing, when the mistake is easiest to correct. Any trouble appears later, in the code that reads the option, and there it is probably hard to trace back to this form. So the right place for the check is the setter, before the value reaches the options object.

The class already has a pattern for refusing input. When a non-administrator changes StoreAnyFilterPeriod, the setter shows a message through IMessageWindowService, raises OnPropertyChanged(null) so that bindings re-read their values, and returns before SetWrapped. I want negative counts to follow the same sequence, because users of this form then meet one kind of refusal and not two.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. What the user sees then depends on how the binding is configured. WPF can turn a setter exception into a validation error, but only if the binding asks for it; otherwise the failure mostly ends up in trace output. Another alternative is to clamp -20 to 0 silently. That hides the mistake and stores a number that the user never typed, so I reject it as well.

The lower bound needs some care. I refuse only values below zero and leave zero alone. The present comment names zero as an accepted value, and some view may well treat it as "no limit" or "show nothing". I cannot settle that from these setters, so refusing zero could break a configuration that works today. For the same reason I set no upper bound, since any figure I chose would be invented.

A negative number could in theory also be a sentinel, for example -1 for "all". Nothing in these setters or their comment suggests it, and the comment reads more like a note about a missing check. Still, it should be confirmed in the code that reads the four options before this goes out.

The rule itself belongs in one private method, RejectIfNegative, which takes the count and the name of the view. It returns false for an acceptable count. For a negative count it shows the message, restores the display and returns true. Each setter then only has to ask and return early. With the comparison in one place, the four views cannot drift apart, and a later decision about the bound touches one line.

I deliberately keep the SetWrapped call inside each setter and do not move it into a shared method that takes the lambda. SetWrapped belongs to the base class, and it probably determines the property name for its change notification from the calling member or from the lambda. If it uses the calling member, a call from a helper would announce the wrong name. Leaving the calls where they are, with the same arguments, avoids that question.

The message has to be useful without the user counting fields. It names the view, repeats the entered number, and says that the previous value is kept. All four view names are feminine nouns in German, so the phrase "in der" fits each of them and one interpolated sentence is enough. I use MessageBoxIcon.Information, the icon that the administrator refusal already uses.

Take a stored ElementeInVersandansicht of 50 and an input of -20. Under the present setter, SetWrapped receives -20, and the option becomes -20 without any message. Under the new setter, RejectIfNegative sees that -20 is below zero, reports that the number of elements in the Versandansicht must not be negative and that -20 was not taken over, and returns true. The setter returns before SetWrapped, so the option is still 50, and the refreshed binding shows 50. With an input of 0 or 25, the method returns false and SetWrapped receives the value exactly as it does now.

The refresh is also needed for the administrator refusal, where OnPropertyChanged(null) currently stands together with a four-line explanation of why the name is null. I would move the call and the explanation into a small method, RestoreDisplayedValues, and use it from both kinds of refusal. The order for StoreAnyFilterPeriod stays the same: message first, then the refresh, then the return that skips SetWrapped. Its message text and its icon stay untouched.

One case remains for options that already hold a negative count. The getters do not change, so such a number is still displayed, and opening the form does not alter it. Writing the same negative number back is refused like any other negative input, and the old number stays until the user enters a valid one. I think that is acceptable, because silently repairing stored options is not the job of a display setter.

Two comments become false and have to follow the behaviour. The header says that StoreAnyFilterPeriod is the only exception to passing values straight through, and the summary above the counts says that negative values are taken. Nothing changes for the code that creates this object: GlobaleEinstellungenDataSource passes the two option objects to the constructor as before, and the property names and types that DarstellungEinstellungenControl relies on stay the same.

A test should pin down, for each of the four properties, that -1 leaves the stored value unchanged, shows exactly one message containing the matching view name and -1, and raises a change notification with a null property name. It should also check that 0 and 1 are stored without a message, because that is where an off-by-one error in the comparison would show. Testing all four is worthwhile, since a view name copied to the wrong setter would compile without complaint. A further case should confirm that a non-administrator's change to StoreAnyFilterPeriod still shows its message and still triggers the refresh.

@@ -2,8 +2,10 @@
  * Exposes display settings held in a WawiOptions object as bindable properties for a settings
  * form. Each property's getter and setter go through the base class's GetWrapped and SetWrapped
  * helpers, passing the options object and a lambda that picks the matching option. Most properties
- * pass values straight through. StoreAnyFilterPeriod is the exception: it first checks whether the
- * logged-in user is an administrator and rejects the change otherwise.
+ * pass values straight through. There are two exceptions: StoreAnyFilterPeriod first checks whether
+ * the logged-in user is an administrator, and the four element counts first check that the number
+ * is not negative. A change that fails its check is rejected with a message, and the options object
+ * keeps its old value.
  */
 using CYLATRO.Framework.UI.Wpf.Mvvm.Abstractions;
 using CYLATRO.Infrastructure.Ioc;
@@ -82,31 +84,64 @@
         }
 
         /// <summary>
-        /// The four element counts take any int, including zero or negative values, because no
-        /// range check happens before SetWrapped.
+        /// The four element counts take zero and any positive int. A negative value is rejected
+        /// with a message before SetWrapped, so the stored count stays as it was. There is no
+        /// upper limit.
         /// </summary>
         public int ElementeInVerkaufsansicht
         {
             get => GetWrapped(_wawiOptions, wo => wo.ElementeInVerkaufsansicht);
-            set => SetWrapped(_wawiOptions, wo => wo.ElementeInVerkaufsansicht, value);
+            set
+            {
+                if (RejectIfNegative(value, "Verkaufsansicht"))
+                {
+                    return;
+                }
+
+                SetWrapped(_wawiOptions, wo => wo.ElementeInVerkaufsansicht, value);
+            }
         }
 
         public int ElementeInVersandansicht
         {
             get => GetWrapped(_wawiOptions, wo => wo.ElementeInVersandansicht);
-            set => SetWrapped(_wawiOptions, wo => wo.ElementeInVersandansicht, value);
+            set
+            {
+                if (RejectIfNegative(value, "Versandansicht"))
+                {
+                    return;
+                }
+
+                SetWrapped(_wawiOptions, wo => wo.ElementeInVersandansicht, value);
+            }
         }
 
         public int ElementeInMarktplatzansicht
         {
             get => GetWrapped(_wawiOptions, wo => wo.ElementeInMarktplatzansicht);
-            set => SetWrapped(_wawiOptions, wo => wo.ElementeInMarktplatzansicht, value);
+            set
+            {
+                if (RejectIfNegative(value, "Marktplatzansicht"))
+                {
+                    return;
+                }
+
+                SetWrapped(_wawiOptions, wo => wo.ElementeInMarktplatzansicht, value);
+            }
         }
 
         public int ElementeInZahlungsansicht
         {
             get => GetWrapped(_wawiOptions, wo => wo.ElementeInZahlungsansicht);
-            set => SetWrapped(_wawiOptions, wo => wo.ElementeInZahlungsansicht, value);
+            set
+            {
+                if (RejectIfNegative(value, "Zahlungsansicht"))
+                {
+                    return;
+                }
+
+                SetWrapped(_wawiOptions, wo => wo.ElementeInZahlungsansicht, value);
+            }
         }
 
         public bool ListViewAbwechselndeZeilefarben
@@ -132,11 +167,8 @@
                         "Diese Einstellung kann nur von einem Administrator geändert werden. Die Aktivierung dieser Einstellung kann die Performance Ihrer CYLATRO-Wawi beeinträchtigen.",
                         icon: MessageBoxIcon.Information);
 
-                    // A null property name signals that every property changed, so WPF bindings
-                    // re-read their values. The control then shows the unchanged stored value
-                    // instead of the rejected input, for example a checkbox clicked on by a
-                    // non-admin springs back to off.
-                    OnPropertyChanged(null);
+                    // A checkbox clicked on by a non-admin springs back to off.
+                    RestoreDisplayedValues();
 
                     // Returning here skips SetWrapped, so the options object keeps its old value.
                     return;
@@ -146,5 +178,39 @@
                 SetWrapped(_wawiOptions, wo => wo.StoreAnyFilterPeriod, value);
             }
         }
+
+        /// <summary>
+        /// Checks an element count before it is stored. A negative count is rejected with a message
+        /// that names the view and the entered number.
+        /// </summary>
+        /// <param name="count">The number supplied by the binding.</param>
+        /// <param name="viewName">The German name of the view, as it appears in the message.</param>
+        /// <returns>True if the count was rejected and must not be stored.</returns>
+        private bool RejectIfNegative(int count, string viewName)
+        {
+            if (count >= 0)
+            {
+                return false;
+            }
+
+            var messageWindowService = this.GetDependencyResolver().GetInstance<IMessageWindowService>();
+            messageWindowService.ShowMessage(
+                $"Die Anzahl der Elemente in der {viewName} darf nicht negativ sein. Der eingegebene Wert {count} wurde nicht übernommen, der bisherige Wert bleibt erhalten.",
+                icon: MessageBoxIcon.Information);
+
+            RestoreDisplayedValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the form show the stored values again after a change was rejected.
+        /// </summary>
+        private void RestoreDisplayedValues()
+        {
+            // A null property name signals that every property changed, so WPF bindings re-read
+            // their values. The control then shows the unchanged stored value instead of the
+            // rejected input.
+            OnPropertyChanged(null);
+        }
     }
 }
